The rupture strength at welds comes out wrong when the tensile strength or the plate thickness is negative. One negative input gives a negative strength, and two negative inputs multiply into a positive strength that looks perfectly valid. A strength below zero has no meaning, and either result can slip through a later capacity check. A negative F_u or t_p should count as zero, with or without a times factor, so that no strength is credited. The equation log should show where that limit governs. Results and log text for zero and positive inputs must stay exactly as they are.

Both Calc overloads evaluate 0.6 times F_u times t_p directly, and the three-argument one multiplies that product by TimesFactor. The comment in that overload says outright that nothing is checked and that zero or negative inputs pass straight through. For zero that is harmless, because no thickness or no tensile strength honestly means no strength. For negative values the arithmetic stops describing anything physical, yet it still returns an ordinary-looking number.

Two inputs show it. With F_u = 58 and t_p = -0.5, the present product is 0.6·58·(-0.5) = -17.4. With F_u = -58 and t_p = -0.5 it is +17.4, which is exactly what a sound plate with F_u = 58 and t_p = 0.5 gives. The second case is the worse one, since nothing in the result betrays the bad input. The first is not safe either: a demand divided by a negative capacity is a negative ratio, and a check that only asks whether the ratio stays below one would accept it. I have not confirmed how every consumer compares the value, but that form of check is probable in a design program.

The cause is that the signs are allowed to cancel or carry through, so the limit has to sit on each factor and not on the product. Clamping only the final result at zero would repair -17.4 but leave +17.4 untouched. I therefore limit F_u and t_p separately with Math.Max before multiplying. Under the new lines both examples give 0, while 58 and 0.5 still give 17.4. The multiplication keeps its order, 0.6 first, then F_u, then t_p, so non-negative inputs go through the same floating-point steps as today and TimesFactor scales the same product.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and System is already imported. I decide against it because the present methods accept any double, and ConnectingElementRuptureAvailableStrengthAtWelds passes its Fu and tp straight to the two-argument overload. An exception there could abort a whole design run over one connection. Zero strength is the conservative answer: the element is credited with nothing, and the calculation can go on and report that it does not work. A caller that divides by the strength would get infinity in double arithmetic, which fails an upper-limit check instead of passing it.

The log needs attention too, because WriteToLog receives the raw inputs along with the result. If only the arithmetic changed, a thickness of -0.5 would be recorded as 0.6 times 58 times -0.5 equals 0, which is false on its face. Passing the limited values to the log would make the line add up but hide the bad input, and that input is what an engineer reading the report most needs to see. So a limited term is written as a max with zero, around both the symbol and the value. For the first example the equation reads as 0.6 times F_u times max(t_p, 0), then the same with 58 and max(-0.5, 0), ending in 0, with the usual unit markup around the numbers.

That wrapping appears only when the value is below zero. For zero and for positive inputs the term is returned as it came, so existing reports keep their text. I build the four display strings once at the top of WriteToLog and use them in both argument arrays, which keeps the factored and unfactored forms from drifting apart. The positions in the arrays do not move, so the placeholders in the format strings still match. The unit markers such as "{2}[" stay inside the wrapped text as part of the argument, just as they already do. The renderer probably treats "max(" as plain text, but that should be checked in a generated report.

Both overloads get their product from one small private method, so the limit cannot end up in one and be missing from the other. The public signatures stay as they are. TimesFactor is not limited: it is a multiplier chosen by the caller, not a property of the plate, and its handling is a separate question. NaN also still propagates, since Math.Max returns NaN when either argument is NaN, and the log comparison is false for it, so the term is shown bare.

The comments have to follow. The one claiming that negative inputs pass straight through becomes false and is rewritten, and the header gains a statement of the rule, because a caller deciding what to pass should find it there.

A test should pin 17.4 for 58 and 0.5, 0 for each input negative alone, and 0 for both negative together, through both overloads, with a factor such as 0.75 giving 13.05 in the valid case. The both-negative case matters most, because a clamp on the final product alone would pass all the others. With logging active, it is also worth asserting that the max wording appears for a negative thickness and is absent for zero and positive inputs.

@@ -1,6 +1,7 @@
 /*
  * Computes 0.6 times the tensile strength F_u times the plate thickness t_p, a strength per unit
- * length, with an optional TimesFactor multiplier. Each Calc overload computes first and calls
+ * length, with an optional TimesFactor multiplier. A negative F_u or t_p counts as zero, and the
+ * logged equation then shows that limit as max(..., 0). Each Calc overload computes first and calls
  * WriteToLog only while equation logging is active. WriteToLog records the formula with the
  * reference "p. 9-5" at high priority. The result is formatted with DataType.AISCTablesC_w, the
  * same display type used for C_w in EqRequiredMinimumWeldSize.
@@ -19,6 +20,13 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double F_u, double t_p, double Result)
         {
+            // The inputs are logged as given. A negative one is wrapped in its limit, so that the
+            // logged arithmetic still leads to the logged result.
+            string F_uName = LimitedTerm(EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_u), F_u);
+            string t_pName = LimitedTerm(EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p), t_p);
+            string F_uValue = LimitedTerm(F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"), F_u);
+            string t_pValue = LimitedTerm(t_p.ToSmartString(DataType.LengthDouble, "{2}[", "]{2}"), t_p);
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog("{6} = {7} * (0.6*{8}*{9}) = {7} * (0.6*{10}*{11}) = {5}{12}{5}",
@@ -31,10 +39,10 @@
                     "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.resistance_rupture_formula_1),
                     TimesFactor.ToSmartString(DataType.Double),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_u),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),
-                    F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    t_p.ToSmartString(DataType.LengthDouble, "{2}[", "]{2}"),
+                    F_uName,
+                    t_pName,
+                    F_uValue,
+                    t_pValue,
                     Result.ToSmartString(DataType.AISCTablesC_w, "{2}[", "]{2}") }
                     , "p. 9-5"
                     , EQuationPriority.High);
@@ -50,22 +58,39 @@
                     "~*I~",
                     "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.resistance_rupture_formula_1),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_u),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),
-                    F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    t_p.ToSmartString(DataType.LengthDouble, "{2}[", "]{2}"),
+                    F_uName,
+                    t_pName,
+                    F_uValue,
+                    t_pValue,
                     Result.ToSmartString(DataType.AISCTablesC_w, "{2}[", "]{2}") }
                     , "p. 9-5"
                     , EQuationPriority.High);
             }
         }
 
+        /// <summary>
+        /// Strength per unit length before any TimesFactor. F_u and t_p are limited one by one,
+        /// because two negative inputs would otherwise multiply into a positive strength.
+        /// </summary>
+        private static double UnfactoredStrength(double F_u, double t_p)
+        {
+            return 0.6 * Math.Max(F_u, 0.0) * Math.Max(t_p, 0.0);
+        }
+
+        /// <summary>
+        /// Shows the lower limit of zero around a logged term, but only where that limit governs.
+        /// </summary>
+        private static string LimitedTerm(string term, double value)
+        {
+            return value < 0.0 ? "max(" + term + ", 0)" : term;
+        }
+
         public static double Calc(double TimesFactor, double F_u, double t_p)
         {
             // Stress times thickness gives force per unit length. For example, F_u=58 and t_p=0.5
-            // give 0.6·58·0.5 = 17.4, and TimesFactor then scales that product. Nothing is
-            // checked, so zero or negative inputs pass straight through.
-            double result = TimesFactor * (0.6 * F_u * t_p);
+            // give 0.6·58·0.5 = 17.4, and TimesFactor then scales that product. A negative F_u or
+            // t_p gives no strength. TimesFactor itself is not checked.
+            double result = TimesFactor * UnfactoredStrength(F_u, t_p);
 
             if (EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, F_u, t_p, result);
@@ -74,7 +99,7 @@
         }
         public static double Calc(double F_u, double t_p)
         {
-            double result = 0.6 * F_u * t_p;
+            double result = UnfactoredStrength(F_u, t_p);
 
             // The integer 1 converts to the double 1.0, matching what the other equation classes
             // pass for an unfactored call.
